ISignalTriggering may reference either an ISignal or an ISignalGroup, but not both. Today only descriptive text says so, and both attributes simply look optional. Code working with the type descriptor should be able to ask which reference excludes a given one, so that it can respect the choice.

The descriptor gives ISignalGroupRef and ISignalRef the same 0..1 multiplicity, and the comment above the first of them admits that the XOR in their texts is not expressed by any field set here. A consumer that goes by the bounds alone therefore accepts an element carrying both references. To do better it has to parse prose or hard-code the pair itself.

I want this helper to answer the question, since it already defines the attributes. A static method, GetExclusiveReferenceName, takes an attribute name and returns the name of its partner. Narrowing the multiplicities would be wrong: each reference on its own really is optional, and a lower bound of 1 on either would reject the valid other choice. A new field on IPropertyDescriptor would be more general, but it means changing a foundation type for the sake of one pair. Returning a name fits how the descriptor is already used: ISignalTriggering picks its attributes out of PropertyDescriptors by strings such as "ISignalGroupRef", so a caller can feed the result straight into that lookup.

For "ISignalGroupRef" the present code offers only the descriptor with its bounds and text; the new method returns "ISignalRef", and the reverse for "ISignalRef". For "ISignalPortRefs" it returns null, because that attribute takes no part in the choice. Unknown names and a null argument also reach the default branch and give null. Matching is case-sensitive and uses the Name value, so the XSD name "I-SIGNAL-GROUP-REF" gives null too.

The method only names the partner. It does not inspect an instance, and whether an element with neither reference is acceptable remains the caller's decision. The TypeDescriptor getter keeps its behaviour, so existing readers get the same descriptor. The comment on the group reference should point to the new method. A test should pin both directions, null for ISignalPortRefs, and that each returned name resolves in PropertyDescriptors, so that a later rename cannot drift unnoticed.

@@ -45,7 +45,7 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
           {
             // This reference and ISignalRef are both 0..1; the XOR described in their texts is not
-            // expressed by any field set here.
+            // expressed by any field set here, but by GetExclusiveReferenceName below.
             IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
             propertyDescriptor.Name = "ISignalGroupRef";
             propertyDescriptor.XsdName = "I-SIGNAL-GROUP-REF";
@@ -89,5 +89,22 @@
         return _typeDescriptor;
       }
     }
+    /// <summary>
+    /// returns the name of the reference attribute that excludes the given one, or null if the
+    /// given attribute is not part of the XOR between ISignalGroupRef and ISignalRef
+    /// </summary>
+    public static string GetExclusiveReferenceName(string propertyName)
+    {
+      // The names match the Name values of the property descriptors built above.
+      switch (propertyName)
+      {
+        case "ISignalGroupRef":
+          return "ISignalRef";
+        case "ISignalRef":
+          return "ISignalGroupRef";
+        default:
+          return null;
+      }
+    }
   }
 }
